A text object with no glyphs, such as one built from or changed to an empty string, cannot be asked for its `color`, `tint` or `alpha`. The getters read the first glyph sprite and throw. Code that fades text by reading and writing `alpha` each frame then fails as soon as the text is blank. These properties should keep working when there are no glyphs and report the last colour or alpha that was set.

The colour properties keep no state of their own. Each getter returns `sprites[0].color` or `sprites[0].color.a`, and each setter loops over `spritesLength` glyphs calling `SetColor`. The existing comment already admits that an empty sprite array throws. That case is realistic: the manager probably builds one sprite per character, and it sets `spritesLength` to the text length. Blank text is a normal thing to display, for example a counter that has not started yet. When it happens, the setters silently do nothing, because the loop runs zero times, but the getters raise an index-out-of-range exception. A fade written as `alpha = Clamp(alpha - 1.5f * deltaTime, …)` therefore crashes on blank text. A `tint` or `color` read crashes the same way.

My fix is to have the object remember its colour. A private `__color` field, starting as white, is updated by every setter: `color` stores the value, `alpha` stores the alpha component, and `tint` applies the same alpha-weighted blend to the remembered colour that it applies to each glyph. The getters still read the first glyph whenever glyphs exist, so behaviour with normal text does not change. Only when there are no glyphs do they fall back to the remembered colour. A small private `HasGlyphs` check decides this. It requires a non-null array, a non-zero array length and a non-zero `spritesLength`, because `spritesLength` is set separately from the array and could lag behind it.

I considered returning a constant such as `Color.clear` for the empty case. That would break read-modify-write code. A fade would jump to zero and then hold there, and a colour set while the text was blank would be lost from the getter's point of view. Remembering the last set value keeps the setter/getter round trip consistent.

Two examples. With empty text and nothing set, reading `alpha` today throws at `sprites[0]`; afterwards it returns 1, the alpha of white. With empty text, setting `color = Color.yellow` and then reading `color` throws today; afterwards it returns yellow. With one or more glyphs, both reads return the first glyph's colour, exactly as now. Setters still push to every glyph as before.

There are limits to this fix. The remembered colour is not pushed onto newly created glyphs when the text changes later. That is the manager's rebuild, and this change does not touch it. If glyphs were created with a colour other than white and nothing was set afterwards, an emptied text reports white rather than the old glyph colour. I accept that. A test should construct a text object with an empty sprite array and check three things: reading `alpha` and `color` does not throw, a set-then-get round trip returns the set value, and with a populated array the getters still reflect the first sprite.

@@ -19,6 +19,8 @@
 
     private string __text;
     private float __fontScale;
+    // Last colour set through color/tint/alpha, reported when there are no glyph sprites.
+    private Color __color = Color.white;
 
     #endregion
 
@@ -121,9 +123,9 @@
     /// </summary>
     public Color color
     {
-        // Getters read the first sprite only, so an empty sprite array throws here.
-        get { return sprites[0].color; }
-        set { for (int i = 0; i < this.spritesLength; i++) { sprites[i].SetColor(value); } }
+        // Getters read the first sprite; with no sprites (empty text) they return the last colour set.
+        get { return this.HasGlyphs() ? sprites[0].color : this.__color; }
+        set { this.__color = value; for (int i = 0; i < this.spritesLength; i++) { sprites[i].SetColor(value); } }
     }
 
     /// <summary>
@@ -131,10 +133,11 @@
     /// </summary>
     public Color tint
     {
-        get { return sprites[0].color; }
+        get { return this.HasGlyphs() ? sprites[0].color : this.__color; }
 
         set
         {
+            this.__color = new Color(this.__color.r * (1f - value.a) + value.r * value.a, this.__color.g * (1f - value.a) + value.g * value.a, this.__color.b * (1f - value.a) + value.b * value.a, this.__color.a);
             for (int i = 0; i < this.spritesLength; i++)
             { 
                 // Same alpha-weighted blend as GUISprite.tint, done per glyph.
@@ -145,8 +148,16 @@
 
     public float alpha
     {
-        get { return sprites[0].color.a; }
-        set { for (int i = 0; i < this.spritesLength; i++) { sprites[i].SetColor(new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, value)); } }
+        get { return this.HasGlyphs() ? sprites[0].color.a : this.__color.a; }
+        set { this.__color.a = value; for (int i = 0; i < this.spritesLength; i++) { sprites[i].SetColor(new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, value)); } }
+    }
+
+    /// <summary>
+    /// Whether there is at least one glyph sprite to read colour from
+    /// </summary>
+    private bool HasGlyphs()
+    {
+        return this.sprites != null && this.sprites.Length > 0 && this.spritesLength > 0;
     }
 
     /// <summary>
